The player always runs at full moveSpeed as soon as the joystick leaves its dead zone, however slightly the stick is pushed. That makes careful steering near buildings and crowds awkward. I'd like an opt-in setting so that speed follows how far the stick is pushed. The current behaviour should stay the default.

Rotate reads both joystick axes into dir. It uses dir only to test the dead zone (sqrMagnitude >= 0.001) and, once normalized, to set the facing. The magnitude of the stick is then thrown away. UpdateStateBehaviour sets the horizontal velocity to transform.forward * moveSpeed on every frame while Moving. The result is two-step speed: zero or full. The comment there states this plainly ("speed always equals moveSpeed"). On a touch stick this feels binary, and the player cannot creep along.

I want to keep Rotate in charge of input and UpdateStateBehaviour in charge of velocity. So Rotate stores the deflection as Mathf.Clamp01(dir.magnitude) in a private field, and UpdateStateBehaviour multiplies moveSpeed by it only when a new public bool is set. I could instead skip normalizing and push the raw dir into the velocity. That would tie speed to the camera transform and to the flattening of y, though, and it would also mix facing and speed together. Keeping the deflection as a separate scalar avoids both. The bool defaults to false, so scenes such as the one that sets moveSpeed = 3 behave exactly as today. The Idle/Moving transitions, which tests assert on, are untouched.

Edge cases. A diagonal push can give a magnitude above 1, since the axes are probably each in -1..1, and the clamp caps it at full speed. Just past the dead zone the magnitude is about 0.0316, so the slowest analog speed is about 3% of moveSpeed. Idle still zeroes the horizontal velocity in OnStateChanged, so a stale deflection never moves the body. The comment in UpdateStateBehaviour and the file header both describe a fixed speed, so both need rewording. A test should check that with the option off, velocity magnitude equals moveSpeed for a half push. With it on, the velocity should scale with the push.

Examples with moveSpeed 3 and the stick at (0.5, 0): today and with the option off, the horizontal speed is 3; with it on, it is 1.5. With the stick at (1, 1), the magnitude is about 1.414, clamped to 1, so the speed is 3 either way.

@@ -1,6 +1,7 @@
 /*
  * The player's character and team leader. Each frame the joystick sets the facing and the
- * Idle/Moving state, and movement applies a fixed forward velocity. Every 0.1 seconds a ray from
+ * Idle/Moving state, and movement applies a forward velocity of moveSpeed, optionally scaled by
+ * how far the stick is pushed. Every 0.1 seconds a ray from
  * the camera tells any building in the way to turn transparent. Every 0.15 seconds the player
  * absorbs nearby team managers on layer 10 that have fewer members, taking their members and
  * replacing each such manager with a new stranger. Stranger.JoinTeam and LeaveTeam change its
@@ -74,9 +75,19 @@
             }
         }
 
+        /// <summary>
+        /// When true, movement speed scales with stick deflection instead of always being moveSpeed.
+        /// </summary>
+        public bool analogSpeed = false;
+        /// <summary>
+        /// Stick deflection read by Rotate this frame, clamped to 0..1.
+        /// </summary>
+        float stickDeflection;
+
         void Rotate()
         {
             var dir = new Vector3(UltimateJoystick.GetHorizontalAxis("Player"), UltimateJoystick.GetVerticalAxis("Player"));
+            stickDeflection = Mathf.Clamp01(dir.magnitude);
             // A sqrMagnitude of 0.001 acts as a dead zone of about 0.03 stick deflection.
             if (dir.sqrMagnitude >= 0.001f)
             {//moving
@@ -184,9 +195,11 @@
                 case State.Idle:
                     break;
                 case State.Moving:
-                    // Horizontal velocity is reset every frame while moving, so speed always equals
-                    // moveSpeed in the facing direction; the vertical velocity is kept for gravity.
-                    Body.velocity = Vec3.set(transform.forward * moveSpeed, float.NaN, Body.velocity.y, float.NaN);
+                    // Horizontal velocity is reset every frame while moving, so speed equals
+                    // moveSpeed (scaled by stick deflection when analogSpeed is set) in the facing
+                    // direction; the vertical velocity is kept for gravity.
+                    var speed = analogSpeed ? moveSpeed * stickDeflection : moveSpeed;
+                    Body.velocity = Vec3.set(transform.forward * speed, float.NaN, Body.velocity.y, float.NaN);
                     break;
             }
         }
